The notices dialog lays itself out with loose pixel numbers that only line up by coincidence. The text box width and height, and the Close button's position, are each worked out by hand from the 520 by 420 client size and the 16-pixel margin, so changing the dialog size or the margin means recalculating several numbers that do not obviously belong together. The five dark-theme colours are also written as raw ARGB values, and the button is set up in one overlong line. The layout should be stated once and follow from the client size, with every pixel and colour on screen unchanged.

Today the constructor gives the form a client size of 520 by 420 and then places two controls with numbers that secretly depend on it. The text box sits at (16, 16) with size (488, 340), and the Close button sits at (418, 374) with width 86. None of these numbers is independent. 488 is 520 less a 16-pixel margin on each side. 418 is 520 less the right margin less the button width. 340 and 374 come from 420 once the margins, a gap and a button row are taken off. The code never says so, and a maintainer who widens the dialog to fit longer licence lines has to redo that arithmetic twice, or the text box and button drift out of alignment.

The colours have the same shape. The form background, the text box surface, the muted text colour, the button face and the button border are five unnamed `Color.FromArgb` calls spread over the constructor, and one of them is buried in a single line that also sets the button's text, result, location, width and flat style. That line is the hardest part of the constructor to read, and it is also where the layout and the palette overlap.

My plan is to name both. The palette becomes a few private static readonly colours at the top of the class: `PageColor`, `PanelColor`, `MutedTextColor`, `ButtonColor` and `ButtonBorderColor`. The layout becomes a few private constants placed after the notices text: the dialog width and height, one edge margin, the button width, the gap between the text box and the button, and the height set aside for the button row. The constructor then works every position and size out from those. The button initialiser gets spread over several lines like the text box's, which makes the two controls look alike and puts each property on its own line.

The values have to give exactly the pixels used today, so I check them. With `DialogWidth` 520, `DialogHeight` 420, `Edge` 16, `ButtonWidth` 86, `ButtonGap` 18 and `ButtonRowHeight` 30, the text box location is (16, 16), the same as now. Its width is 520 − 2·16 = 488, and its height is 420 − 32 − 18 − 30 = 340, so its size is (488, 340) as before. The button's X is 520 − 16 − 86 = 418 and its Y is 420 − 16 − 30 = 374, the same (418, 374) as today, and its width stays 86. The text box bottom is at 356, so the 18-pixel gap ends exactly at the button's top at 374. If the height later goes to 480, the text box grows to 400 and the button moves to 434, and the margins and gap stay as they are. Under the present lines the same change would leave the button floating at 374 with 60 empty pixels under it.

I am deliberately not naming the margin `Margin`. `Control` already has a `Margin` property, and a constant with that name would hide it and trigger a compiler warning. The same goes for `Width` and `Height`, so the size constants get a `Dialog` prefix. The colour names end in `Color` for a similar reason, to stay clear of `BackColor` and `ForeColor`, which the form and controls already have.

The obvious alternative is to drop the hand-placed coordinates and use docking or a `TableLayoutPanel`. That would change how the controls behave, and with a fixed-size dialog it gains nothing. It would also move the button to wherever the layout engine puts it rather than the exact spot it has now. Anchoring the button and the text box is a smaller alternative, but anchoring only helps when the form is resized at run time. This dialog uses `FixedDialog` and never resizes, so the real weakness is in the source, not at run time. Constants computed at compile time fix exactly that and leave the behaviour alone.

About the button row height: 30 is what the present numbers leave below the gap and above the bottom margin. The button itself probably keeps its default height, which is likely smaller than 30. So the row height describes reserved space, not the button's size, and I say that in the comment beside the constant so nobody "corrects" it to the button's height and shifts everything. `Color.White` stays written inline for the form and button text. It is a named colour already, and wrapping it would add nothing.

Nothing outside the class needs to change. The About dialog only constructs the form and calls `ShowDialog`, and the public surface is still the parameterless constructor. The notices text, the title, the topmost flag, the icon, the accept and cancel wiring and the initial focus all stay as they are. The new members are all private, so no caller can see them.

Because the promise is pixel-for-pixel identity, a test should pin it down. It would build the dialog and assert that the text box bounds are (16, 16, 488, 340), that the Close button's location is (418, 374) with width 86, and that the text box, button and form colours equal the ARGB triples used today. A second useful check asserts that the button's right edge plus the margin equals the client width, and that the text box bottom plus the gap equals the button's top. Those are the relationships the constants now state and future size changes must keep.

@@ -8,6 +8,13 @@
 // The third-party components that the build puts inside TouchBridge.exe, with their licences.
 public sealed class NoticesDialog : Form
 {
+    // The dark palette shared by the dialog, its text box and its button.
+    private static readonly Color PageColor = Color.FromArgb(16, 18, 24);
+    private static readonly Color PanelColor = Color.FromArgb(24, 27, 35);
+    private static readonly Color MutedTextColor = Color.FromArgb(175, 185, 200);
+    private static readonly Color ButtonColor = Color.FromArgb(38, 42, 52);
+    private static readonly Color ButtonBorderColor = Color.FromArgb(70, 78, 92);
+
     /// <summary>
     /// Lines are joined with \r\n because a multiline Windows Forms text box only breaks lines on
     /// that pair.
@@ -36,6 +43,16 @@
         "IN AN ACTION OF CONTRACT, TORT OR OTHERWISE, ARISING FROM, OUT OF OR IN CONNECTION WITH THE SOFTWARE OR " +
         "THE USE OR OTHER DEALINGS IN THE SOFTWARE.";
 
+    // The layout follows from the client size: one margin on every side, the Close button in the
+    // bottom-right corner and the text box filling the space above the gap and the button row.
+    private const int DialogWidth = 520;
+    private const int DialogHeight = 420;
+    private const int Edge = 16;
+    private const int ButtonWidth = 86;
+    private const int ButtonGap = 18;
+    // Space reserved for the button row, not the button's own height.
+    private const int ButtonRowHeight = 30;
+
     public NoticesDialog()
     {
         Text = "Third-party notices";
@@ -43,8 +60,8 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(520, 420);
-        BackColor = Color.FromArgb(16, 18, 24);
+        ClientSize = new Size(DialogWidth, DialogHeight);
+        BackColor = PageColor;
         ForeColor = Color.White;
         Font = new Font("Segoe UI", 9f);
         // Staying topmost keeps the dialog from opening behind other topmost windows, such as the
@@ -60,17 +77,26 @@
             ReadOnly = true,
             Multiline = true,
             ScrollBars = ScrollBars.Vertical,
-            Location = new Point(16, 16),
-            Size = new Size(488, 340),
-            BackColor = Color.FromArgb(24, 27, 35),
-            ForeColor = Color.FromArgb(175, 185, 200),
+            Location = new Point(Edge, Edge),
+            Size = new Size(DialogWidth - 2 * Edge, DialogHeight - 2 * Edge - ButtonGap - ButtonRowHeight),
+            BackColor = PanelColor,
+            ForeColor = MutedTextColor,
             BorderStyle = BorderStyle.FixedSingle
         };
 
         // Setting DialogResult on the button closes the modal dialog with OK when it is clicked,
         // without any click handler.
-        var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(418, 374), Width = 86, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(38, 42, 52), ForeColor = Color.White };
-        close.FlatAppearance.BorderColor = Color.FromArgb(70, 78, 92);
+        var close = new Button
+        {
+            Text = "Close",
+            DialogResult = DialogResult.OK,
+            Location = new Point(DialogWidth - Edge - ButtonWidth, DialogHeight - Edge - ButtonRowHeight),
+            Width = ButtonWidth,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = ButtonColor,
+            ForeColor = Color.White
+        };
+        close.FlatAppearance.BorderColor = ButtonBorderColor;
 
         Controls.AddRange(new Control[] { text, close });
         // Enter and Escape both close the dialog, because the same button is its accept and cancel
